The itinerary breaks on incomplete passenger data. If a passenger segment's key has no match among the loaded passengers, or a passenger or infant record has no name at all, building the journey throws. If only one part of a name is missing, such as the title, the row shows stray or doubled spaces.

Travellers should still get their itinerary and seats in these cases. Keep the row of an unmatched or unnamed passenger, with the name blank. Show names with single spaces between whichever parts exist, and show an unnamed infant by the infant marker alone. Complete names must read exactly as today.

The passengers-and-seats table has one row per passenger segment, and the name in each row comes from a lookup by `PassengerKey` in `Passengers.Items`. That lookup uses `FirstOrDefault`, which returns null when nothing matches, and the very next line reads `pax.Name.Title` without looking at the result. The comment above it even says the key must exist. So the code states a precondition on data it does not control and fails with a `NullReferenceException` when that precondition does not hold.

The same weakness sits one level down. A passenger can be found and still carry no `Name`, in which case the same line throws. `Passengers.Items` itself can be null, and then `FirstOrDefault` throws an `ArgumentNullException` before there is any passenger to inspect. All three cases come down to one thing: the row has a seat to show but no name for it.

The infant row has a subtler version. Most of its expressions use `infant?.Name?.Title` and similar, which suggests that a missing name was meant to be tolerated. But the first condition reads `infant?.Name.Middle`, and that only protects against a null infant. With an infant present and `Name` null it throws, before either of the careful branches is reached. The null handling there is written but does not do its job.

Then there are names that are only partly filled in. Both rows join their parts with fixed `" "` literals, whether or not a part has any text. Only the infant's middle name is checked first. Every other missing part leaves its separator behind, and in a short label that shows up as an indent or a gap.

Take a passenger with a null title, first name "Ann" and last name "Lee". With the default `GetPassengerTitle`, which returns its argument, the present line gives " Ann Lee" with a leading space, so the name no longer lines up with the rows above and below. With the new lines the title is left out and the text is "Ann Lee". For "Ms", "Ann" and "Lee" both give "Ms Ann Lee", and that equality is what I want to protect most.

For the infant, take title "Mstr", an empty first name, no middle name and last name "Lee". Today the else branch produces "Mstr", two spaces, "Lee" and then the marker in parentheses. Afterwards it is "Mstr Lee" followed by a space and the marker. An infant whose `Name` is null goes from an exception to the marker alone, which still tells the reader that an infant travels with this adult.

The main decision is what to do with a passenger segment that has no matching passenger. Skipping the row would be the shortest fix, but it would silently drop a seat, and the description at the top of the file promises one row per passenger segment. The seat comes from the passenger segment and not from the passenger record, so it is still good information. I keep the row and leave the name label without text. That is also how I want the seat label to behave when there is no seat, so the two columns follow one rule.

I considered putting something visible in the blank, such as the passenger key or a word like "unknown". The key is an internal identifier that means nothing to a traveller, and a new word would need a translated resource that I cannot assume exists. A blank is honest and needs no text. If someone later wants a placeholder, there is a single spot to put it.

For the joining I prefer one small private helper, `JoinNameParts`, that drops blank parts and joins the rest with single spaces. The alternative that the present code suggests is more branching of the kind used for the middle name. That already costs two nearly identical long lines for one optional part, and doing the same for four parts would be unreadable. Trimming the finished string would fix the leading space but not the doubled one in the middle.

I test parts with `IsNullOrWhiteSpace`, where the middle name is tested with `IsNullOrEmpty` now. The difference is a middle name made only of spaces: it is included today and will be left out. That fits the purpose, because such a part contributes nothing but a gap. I do not trim parts that do have text, so a stored value with inner or trailing spaces comes through untouched. Cleaning stored names is a different matter.

The infant's text moves into a private method, `GetInfantDisplayName`, so that `CreateInfantRow` is left with layout only. The marker in parentheses is passed to the join as the last part. This way the space before it appears only when a name precedes it, and a nameless infant gets the marker without a leading space. Passing a null infant to `CreateInfantRow` already works today and keeps working, though its text becomes the bare marker where it now has spaces in front.

Titles need some care because `GetPassengerTitle` is virtual, and I know of a subclass that overrides it for its own wording. I keep calling it with the stored title whenever there is a name, including when that title is null, since an override may supply something for that case. Its result then goes through the same blank check, so an override that returns nothing leaves no gap. When there is no name at all I do not call it, because a title on its own would be odd beside an empty name. Signatures and accessibility stay as they are.

The check for an infant has to change too, because `pax` may now be null when it is reached. `pax?.Infant` covers that: an unmatched passenger has no infant to show. A passenger who is found but has no name still gets the infant row, with the adult's seat repeated as now. Three comments also need mending: the statement that the key must exist becomes false, the description at the top should mention blank names, and the description of the infant row should cover parts other than the middle name.

Tests should first pin down the unchanged results: a full passenger name, and an infant with and without a middle name. Then they should cover an unmatched key, expecting one row with a null name text and the seat still present, and a matched passenger with a null `Name` who has an infant, expecting both rows. A null or blank title, first name and last name should each be tried for stray spaces, and a null infant `Name` should give the marker alone. One more case with an overridden `GetPassengerTitle` would confirm that both kinds of row still go through it.

@@ -2,9 +2,10 @@
  * Builds the visual itinerary for one journey by adding, for each segment, a header and a flight
  * summary bound to that segment, followed by a passengers-and-seats table. The table has one row
  * per passenger segment, plus an extra row when that passenger carries an infant. Passenger names
- * come from the Passengers collection, matched by PassengerKey. Journey and Passengers must both
- * be set before BuildIt is called. CreateInfantRow and GetPassengerTitle are virtual per-row
- * helpers that subclasses can override.
+ * come from the Passengers collection, matched by PassengerKey. A key without a match still gets
+ * its row, with a blank name beside the seat, and missing parts of a name are left out of the text.
+ * Journey and Passengers must both be set before BuildIt is called. CreateInfantRow and
+ * GetPassengerTitle are virtual per-row helpers that subclasses can override.
  */
 using System;
 using System.Linq;
@@ -79,12 +80,21 @@
                             HorizontalOptions = LayoutOptions.StartAndExpand
                         };
 
-                        // Each passenger segment's key must exist in Passengers.Items; the
-                        // following line reads pax.Name directly. The name is title, first and
-                        // last joined by single spaces, for example "Ms" "Ann" "Lee" gives "Ms Ann
-                        // Lee".
-                        var pax = Passengers.Items.FirstOrDefault(x => x.PassengerKey == paxSegment.PassengerKey);
-                        paxName.Text = GetPassengerTitle(pax.Name.Title) + " " + pax.Name.First + " " + pax.Name.Last;
+                        // The passenger segment's key may have no match in Passengers.Items, and a
+                        // matched passenger may have no name. The row is kept in both cases,
+                        // because the seat comes from the passenger segment and is still valid;
+                        // the name label then keeps a null Text and shows blank.
+                        var pax = Passengers.Items?.FirstOrDefault(x => x.PassengerKey == paxSegment.PassengerKey);
+                        if (pax?.Name != null)
+                        {
+                            // The name is title, first and last joined by single spaces, for
+                            // example "Ms" "Ann" "Lee" gives "Ms Ann Lee". Without a title the
+                            // same passenger is shown as "Ann Lee".
+                            paxName.Text = JoinNameParts(
+                                GetPassengerTitle(pax.Name.Title),
+                                pax.Name.First,
+                                pax.Name.Last);
+                        }
                         var paxSeat = new Label()
                         {
                             HorizontalOptions = LayoutOptions.End
@@ -106,8 +116,9 @@
                         segmentsStackLayout.Children.Add(paxRow);
 
                         // The infant row repeats the adult's seat designator, or a null Text if
-                        // the adult has none.
-                        if (pax.Infant != null)
+                        // the adult has none. An unmatched passenger has no known infant, while a
+                        // matched passenger without a name still gets the infant row.
+                        if (pax?.Infant != null)
                         {
                             segmentsStackLayout.Children.Add(CreateInfantRow(pax.Infant, paxSeat.Text));
                         }
@@ -121,23 +132,16 @@
             }
         }
         /// <summary>
-        /// Builds a horizontal row of the infant's display name and the given seat text. The middle
-        /// name is included only when it is non-empty. For example, title "Mstr", first "Tom",
-        /// empty middle and last "Lee" give "Mstr Tom Lee (" + InfantMarkerLbl + ")".
+        /// Builds a horizontal row of the infant's display name and the given seat text. Each part
+        /// of the name is included only when it is not blank. For example, title "Mstr", first
+        /// "Tom", empty middle and last "Lee" give "Mstr Tom Lee (" + InfantMarkerLbl + ")". An
+        /// infant without a name is shown by the marker in parentheses alone.
         /// </summary>
         public virtual StackLayout CreateInfantRow(MobileServices.Models.Infant infant, string paxSeat)
         {
             StackLayout infantRow = new StackLayout() { Orientation = StackOrientation.Horizontal };
             Label infantSeatsLable = new Label() { Text = paxSeat, HorizontalOptions = LayoutOptions.End };
-            string infantName;
-            if (!string.IsNullOrEmpty(infant?.Name.Middle))
-            {
-                infantName = GetPassengerTitle(infant?.Name?.Title) + " " + infant?.Name?.First + " " + infant?.Name.Middle + " " + infant?.Name?.Last + " (" + AppResources.InfantMarkerLbl + ")";
-            }
-            else
-            {
-                infantName = GetPassengerTitle(infant?.Name?.Title) + " " + infant?.Name?.First + " " + infant?.Name?.Last + " (" + AppResources.InfantMarkerLbl + ")";
-            }
+            string infantName = GetInfantDisplayName(infant);
             var infantNameLable = new Label()
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -151,11 +155,44 @@
 
         /// <summary>
         /// Returns the title unchanged; both passenger and infant rows route their title through
-        /// here.
+        /// here. The title is passed as stored and may be null. A null or blank result leaves the
+        /// title out of the displayed name.
         /// </summary>
         public virtual string GetPassengerTitle(string title)
         {
             return title;
         }
+
+        /// <summary>
+        /// Returns the infant's title, first, middle and last name followed by the infant marker in
+        /// parentheses. Without a name only the marker is returned, so the row still shows that an
+        /// infant travels with the passenger above it.
+        /// </summary>
+        private string GetInfantDisplayName(MobileServices.Models.Infant infant)
+        {
+            string infantMarker = "(" + AppResources.InfantMarkerLbl + ")";
+            var name = infant?.Name;
+            if (name == null)
+            {
+                return infantMarker;
+            }
+
+            return JoinNameParts(
+                GetPassengerTitle(name.Title),
+                name.First,
+                name.Middle,
+                name.Last,
+                infantMarker);
+        }
+
+        /// <summary>
+        /// Joins the given parts with single spaces and skips every part that is null, empty or
+        /// only white space, so a missing part leaves no gap. Parts with text are used as they are,
+        /// without trimming. Returns an empty string when no part has any text.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
